Resizing the blackboard window by dragging its edges or corners is unreliable. The window jumps when the drag starts, the dragged edge can change partway through, and dragging from the left or top near the 850 by 600 size can shift the whole window instead of stopping. I want the dragged edge to follow the pointer by the distance it travels, the opposite edge to stay put, and no drag to go below 850 by 600. A press away from an edge should not start a resize, and the page should be redrawn only if the window really changed.

The resize code works from whatever the window looks like at each mouse move. ResizeWindowleft adds the gap between the form's Left or Top and the pointer to the current size, then moves the form to the pointer. ResizeWindow sets the size to the pointer position minus Left or Top. Neither remembers where the drag began, and in ResizeWindowleft each step builds on the previous one, so any step that goes wrong there is carried into the next.

The first symptom is the jump at the start. Take a form with Left 100 and Width 900, so its right edge is at 1000, and press at screen X 996. Moving one pixel to 997 makes ResizeWindow set Width to 997 minus 100, which is 897. The pointer moves right by one and the window shrinks by three. With the press position remembered, the same move gives 900 plus 1, which is 901, and the grabbed point stays under the pointer.

The second symptom is in the left and top drags. After setting the size, ResizeWindowleft moves the form unless the size is exactly 850 or 600. Those comparisons only make sense if the form refuses to go smaller, so a minimum size of 850 by 600 is probably set on the form elsewhere. The code guesses from the resulting size whether the limit was hit, and in the diagonal case it guesses for both axes together.

The diagonal case shows the fault with numbers. Say the form is at Left 250, Top 100, with Width 850 and Height 700, and the pointer goes to (300, 150). The present lines ask for Width 800 and Height 650. If the minimum holds, Width stays 850, but the height is not 600, so the combined condition is true and the form moves to (300, 150). The right edge goes from 1100 to 1150, so the window slides sideways while it is supposed to shrink only from the top.

With the same bounds recorded at a press on (252, 102), the pointer has travelled 48 in each direction. The width becomes the larger of 850 and 802, so 850, and X is the recorded right edge 1100 minus 850, which is 250. The height becomes 652 and Y becomes 800 minus 652, which is 148. The right and bottom edges stay at 1100 and 800, whatever happens on the other axis.

The purely horizontal drag has a quieter version of this. With Left 200 and Width 900, a fast move to X 300 asks for 800. If the form holds at 850, the comparison with 850 skips the move, so the form stays at 200 and its right edge drops from 1100 to 1050. Working out the limited width first and deriving the position from the recorded right edge gives X 250 for that pointer position, even if the press was a few pixels inside the edge.

The third weakness is that both MouseMove handlers test the zones again on every move, button held or not. A drag begun on the right edge can turn into a diagonal one when the pointer drifts into the corner zone, and the height then snaps to the pointer. The edge should be chosen while hovering and stay fixed once the button is down. So each handler passes a held button straight to its resize method and returns before any zone is tested.

Related to that, the Arrow branch leaves direction alone today, so a value left over from an earlier hover survives as the pointer moves inward, and a press there can still resize. I set direction to None before the zones are tested while hovering, which makes the Arrow case mean what its cursor says. A press away from the edge zones then leaves the recorded bounds as they are, and nothing is resized even if the pointer later crosses an edge.

This changes what MouseUp should do. If it kept resetting direction to None, a user who releases and presses again without moving would get no resize, because the zones are no longer tested while the button is held. I therefore leave direction as it was after the release. The pointer is normally still over the same edge, and the next hover over an edge control works the value out again. I still have to check that no other part of the form reads direction and expects None after a release.

I considered patching only the comparisons, for instance splitting the diagonal condition into one per axis. That would stop the sideways slide, but the jump at the press would remain, and so would the horizontal case where a clamped step loses the fixed edge. Recording the bounds and pointer once at the press removes all of these together, because every step is a function of the same start values and the current pointer, and no error can build up.

I keep the two resize methods apart, since they differ in which edges are fixed: one derives X and Y from the far edges, the other leaves the position alone. What they share goes into a single method that applies the rectangle. It sets position and size in one SetBounds call instead of separate Width, Height and Location assignments, so the window does not pass through half-updated states, such as a new size at the old position, during a left or top drag.

The limits become two named constants, with the same values that the comparisons already use. I enforce them in the calculation and do not rely on the form's own minimum, because the position has to be derived from the width that will really apply. If the form has no minimum after all, this does mean that an edge drag now stops at 850 by 600 where it could go smaller before. I accept that, since the present code treats those numbers as the floor.

The pictureButtonEx6 placement stays as it is: 200 from the right and 100 from the bottom, skipped at exactly 850 by 600. The redraw does change slightly. ResizeWindow sets isMouseMove at its end even when no direction applies, so MouseUp calls ReDrawPage after any press and move. Now the flag is set only once the bounds really differ, so a click with a small wobble away from an edge no longer repaints the page, while a real resize still does.

A test should pin the geometry first: after a left, top or diagonal drag past the limit and back, the right and bottom edges equal their values at the press, and returning the pointer to its press position restores the starting bounds. It should also check that a first move of one pixel changes the size by one, that crossing into the corner zone during a horizontal drag leaves the height alone, that a press in the Arrow zone never resizes, and that press, release and press again without moving still drags.

@@ -6,7 +6,8 @@
  * panel, the strip and the incoming panel by buchang until SetPageTurningStatu disposes the old
  * panel, promotes the incoming one and syncs the thumbnail window. Resizing runs MouseDown,
  * MouseMove and MouseUp on edge controls through the shared isMouseDownL, isMouseMove and
- * direction fields.
+ * direction fields; each step is worked out from the bounds and pointer position recorded at the
+ * press, so the edge opposite the dragged one stays where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,15 @@
         #endregion
 
         #region  窗体大小、移动
+        // Smallest window size an edge drag may reach; the position is derived from the limited
+        // size, so a drag past the limit stops the window instead of pushing it along.
+        private const int MinBordWidth = 850;
+        private const int MinBordHeight = 600;
+        // Window bounds and pointer position, both in screen coordinates, recorded when the button
+        // goes down; every step of the drag is measured from these two.
+        private Rectangle _dragStartBounds;
+        private Point _dragStartPoint;
+
         /// <summary>
         /// 放大缩小相关窗体事件
         /// </summary>
@@ -163,8 +173,8 @@
         /// <param name="e"></param>
         private void pboxrightmiddle_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only a press followed by a resize (isMouseMove set by ResizeWindow or
-            // ResizeWindowleft) triggers ReDrawPage on the current panel.
+            // Only a press followed by a real change of the window bounds (isMouseMove set by
+            // ApplyDragBounds) triggers ReDrawPage on the current panel.
             if (isMouseDownL && isMouseMove)
             {
                 //从新填充底纹颜色
@@ -172,10 +182,8 @@
                 isMouseMove = false;
             }
             isMouseDownL = false;
-            // Resetting direction to None ends the drag mode; without it, a later press away from
-            // the edges would reuse the old direction, because the Arrow branch of the MouseMove
-            // handlers does not change it.
-            direction = MouseDirection.None;
+            // direction is kept, so pressing again without moving the pointer drags the same edge;
+            // the next hover over an edge control works it out afresh.
         }
 
         private void pboxrightmiddle_MouseMove(object sender, MouseEventArgs e)
@@ -203,6 +211,14 @@
             {
                 con = (Panel)sender;
             }
+            if (isMouseDownL)
+            {
+                // The edge chosen while hovering stays in force for the whole drag, even when the
+                // pointer crosses into another zone.
+                ResizeWindow();
+                return;
+            }
+            direction = MouseDirection.None;
             // Zones are tested in order, so the bottom-right corner wins over the right edge,
             // which wins over the bottom edge; e.g. on a 20-pixel-wide control, X = 16 meets X >=
             // Width - 5 and gives Herizontal when the point is away from the bottom.
@@ -223,14 +239,10 @@
             }
             else
             {
-                // The Arrow branch leaves direction unchanged, so the last chosen direction
-                // remains until MouseUp sets None.
+                // direction stays at the None set above, so a press here starts no resize.
                 this.Cursor = Cursors.Arrow;
 
             }
-            // ResizeWindow runs on every move but returns at once unless the button is held, so
-            // hovering only changes the cursor.
-            ResizeWindow();
             con = null;
         }
         /// <summary>
@@ -252,6 +264,13 @@
             {
                 con = (Panel)sender;
             }
+            if (isMouseDownL)
+            {
+                // As on the right side, the zones are only tested while the button is up.
+                ResizeWindowleft();
+                return;
+            }
+            direction = MouseDirection.None;
             // A 30x30 square at the top-left corner gives the diagonal mode; otherwise the first 5
             // pixels from the left or top select horizontal or vertical.
             if (e.Location.X <= 30 && e.Location.Y <= 30)
@@ -274,7 +293,6 @@
                 this.Cursor = Cursors.Arrow;
 
             }
-            ResizeWindowleft();
             con = null;
         }
         /// <summary>
@@ -286,107 +304,76 @@
             {
                 return;
             }
-            if (direction == MouseDirection.Declining)
-            {
-                this.Cursor = Cursors.SizeNWSE;
-                // Dragging the left or top edge grows the size by how far the pointer is left of
-                // or above the form, e.g. Left 200 and pointer X 150 give Width + 50; the form
-                // then moves to the pointer so the opposite edge stays in place.
-                this.Width = this.Width + (this.Left - Control.MousePosition.X);
-                this.Height = this.Height + (this.Top - Control.MousePosition.Y);
-                // The location moves to the pointer unless the size is exactly 850 by 600.
-                if (this.Width != 850 || this.Height != 600)
-                {
-                    this.Location = new Point(MousePosition.X, MousePosition.Y);
-                }
-                isMouseMove = true;
-            }
-            if (direction == MouseDirection.Herizontal)
-            {
-                this.Cursor = Cursors.SizeWE;
-                int width = this.Width + (this.Left - Control.MousePosition.X);
-
-                this.Width = width;
-                // Only when the width differs from 850 is the form moved so that its right edge
-                // stays put.
-                if (this.Width != 850)
-                {
-                    this.Location = new Point(MousePosition.X, this.Location.Y);
-                }
-                isMouseMove = true;
-            }
-            else if (direction == MouseDirection.Vertical)
-            {
-                this.Cursor = Cursors.SizeNS;
-                // The height grows by how far the pointer is above the form's top, and the form
-                // then moves down to the pointer unless the height is exactly 600.
-                this.Height = this.Height + (this.Top - Control.MousePosition.Y);
-                if (this.Height != 600)
-                {
-                    this.Location = new Point(this.Location.X, MousePosition.Y);
-                }
-                isMouseMove = true;
-            }
-            else
-            {
-                this.Cursor = Cursors.Arrow;
-            }
-            if (this.Width != 850 || this.Height != 600)
+            // The right and bottom edges recorded at the press are the fixed ones: the limited
+            // size is settled first and the position follows from it, e.g. a right edge at 1100
+            // and a width held at 850 give X 250 however far the pointer goes on.
+            Rectangle rect = _dragStartBounds;
+            if (direction == MouseDirection.Declining || direction == MouseDirection.Herizontal)
+            {
+                int moveX = Control.MousePosition.X - _dragStartPoint.X;
+                rect.Width = Math.Max(MinBordWidth, _dragStartBounds.Width - moveX);
+                rect.X = _dragStartBounds.Right - rect.Width;
+            }
+            if (direction == MouseDirection.Declining || direction == MouseDirection.Vertical)
+            {
+                int moveY = Control.MousePosition.Y - _dragStartPoint.Y;
+                rect.Height = Math.Max(MinBordHeight, _dragStartBounds.Height - moveY);
+                rect.Y = _dragStartBounds.Bottom - rect.Height;
+            }
+            ApplyDragBounds(rect);
+        }
+        private void pboxrightmiddle_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Records the press and the state the drag is measured from; the MouseMove handlers
+            // read isMouseDownL to decide whether to resize.
+            this._dragStartBounds = this.Bounds;
+            this._dragStartPoint = Control.MousePosition;
+            this.isMouseDownL = true;
+        }
+        /// <summary>
+        /// 放大缩小相关窗体事件右键
+        /// </summary>
+        private void ResizeWindow()
+        {
+            if (!isMouseDownL)
+            {
+                return;
+            }
+            // Right and bottom drags grow the recorded size by the pointer's travel, e.g. Width
+            // 900 and a move of 20 to the right give 920; the form's location is not changed.
+            Rectangle rect = _dragStartBounds;
+            if (direction == MouseDirection.Declining || direction == MouseDirection.Herizontal)
+            {
+                int moveX = Control.MousePosition.X - _dragStartPoint.X;
+                rect.Width = Math.Max(MinBordWidth, _dragStartBounds.Width + moveX);
+            }
+            if (direction == MouseDirection.Declining || direction == MouseDirection.Vertical)
+            {
+                int moveY = Control.MousePosition.Y - _dragStartPoint.Y;
+                rect.Height = Math.Max(MinBordHeight, _dragStartBounds.Height + moveY);
+            }
+            ApplyDragBounds(rect);
+        }
+        /// <summary>
+        /// 应用拖动后的窗体位置和大小
+        /// </summary>
+        /// <param name="rect">新的窗体区域</param>
+        private void ApplyDragBounds(Rectangle rect)
+        {
+            // Unchanged bounds leave isMouseMove alone, so MouseUp redraws only after a resize.
+            if (rect == this.Bounds)
+            {
+                return;
+            }
+            // Position and size are set in one call, so the window never shows the new size at
+            // the old position.
+            this.SetBounds(rect.X, rect.Y, rect.Width, rect.Height);
+            if (this.Width != MinBordWidth || this.Height != MinBordHeight)
             {
                 // pictureButtonEx6 is kept 200 pixels from the right and 100 from the bottom,
-                // except at exactly 850 by 600, where its position is left as is.
+                // except at exactly the smallest size, where its position is left as is.
                 this.pictureButtonEx6.Location = new Point(this.Width - 200, this.Height - 100);
             }
-        }
-        private void pboxrightmiddle_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Only records the press; the MouseMove handlers read isMouseDownL to decide whether
-            // to resize.
-            this.isMouseDownL = true;
-        }
-        /// <summary>
-        /// 放大缩小相关窗体事件右键
-        /// </summary>
-        private void ResizeWindow()
-        {
-            if (!isMouseDownL)
-            {
-                return;
-            }
-            if (direction == MouseDirection.Declining)
-            {
-                this.Cursor = Cursors.SizeNWSE;
-                // Right and bottom drags set the size to the pointer position minus the form's
-                // left or top, e.g. Left 100 and pointer X 900 give Width 800; the form's location
-                // is not changed.
-                this.Width = MousePosition.X - this.Left;
-                this.Height = MousePosition.Y - this.Top;
-                isMouseMove = true;
-            }
-            if (direction == MouseDirection.Herizontal)
-            {
-                this.Cursor = Cursors.SizeWE;
-                this.Width = MousePosition.X - this.Left;
-
-                isMouseMove = true;
-            }
-            else if (direction == MouseDirection.Vertical)
-            {
-                this.Cursor = Cursors.SizeNS;
-                this.Height = MousePosition.Y - this.Top;
-                isMouseMove = true;
-            }
-            else
-            {
-                this.Cursor = Cursors.Arrow;
-
-            }
-            if (this.Width != 850 || this.Height != 600)
-            {
-                this.pictureButtonEx6.Location = new Point(this.Width - 200, this.Height - 100);
-            }
-            // isMouseMove is set on every call that passes the button check, even when direction
-            // is None, so MouseUp redraws after any press-and-move over these edge controls.
             isMouseMove = true;
         }
         #endregion
